The option dialog only reports a bad entry when OK is pressed. A broken format string, such as one that uses a placeholder index too high for its sample arguments, or a fill character that is not exactly one character, gives no sign while the user types. The user only learns of it afterwards, one field at a time, through a message box. Users want each such field to show while they type that its current content will be rejected. The rule behind that hint must be the same one OK applies. The OK check, its messages and its order should stay as they are.

Today CheckInput does all validation of the free-text fields, and only btnOk_Click calls it. The first check requires txtCobolLineChar.Text.Length to be exactly 1. The three COBOL format boxes are tested with the sample arguments "A", "B", "C". txtUnprintCharFormat is tested with a single 0. The two backup path boxes are tested with "", "", "", 0, "", DateTime.Now. Each test goes through IsValidFormat, which returns false when string.Format throws FormatException. The first failure switches the tab, focuses the box, and returns a message that is shown in a warning box. Between opening the dialog and pressing OK, the user gets no hint at all.

What I want is a visual mark on each checked text box while its text would fail. The check must not be duplicated. If the live hint and the OK check used separate copies of the sample arguments, they would drift apart sooner or later, and a box could look fine and still be rejected. So I will move the per-box rule into one place. A small method returns the sample arguments for a given box, or null when the box is not a format. A second method answers whether a box's content is valid. It treats txtCobolLineChar as the length-one check, and every other box through IsValidFormat with its arguments. CheckInput then calls that method in place of its inline conditions. Its order, its tab switching, its focus calls and its message texts stay exactly as they are.

I need to be careful about one detail when I move the sample argument lists. The comment beside the backup check speaks of seven arguments and of the time at index 6. The array actually holds six values: indices 0 to 5, the int at 3 and DateTime.Now at 5. The comment will live with the argument list in its new place, so I will write it to match the array. The arguments themselves stay unchanged, so what OK accepts for the backup paths is exactly what it accepts today. The backup arguments have to be built on each call and not held in a static field, because the DateTime value would otherwise be frozen. It only matters as a type for the format specifiers, but building it per call keeps the behaviour identical.

For the mark I will use a background colour. Invalid boxes get a pale red, kept in a static readonly field. Valid boxes call Control.ResetBackColor, so the control's default background comes back, not a hard-coded window colour. System.Drawing is already imported, so Color.MistyRose needs nothing new. I considered a ToolTip or an ErrorProvider. Both would mean a new component to create and dispose in code. The dialog's controls come from the designer, and colouring the box is the smallest thing that is plainly visible.

The hookup happens in frmOption_Load. By then every text box already holds its stored value, so I subscribe a shared TextChanged handler for each checked box and then evaluate it once. Load runs once per form instance, so there is no risk of subscribing twice. The initial call matters. If the saved settings already contain a bad format, the box is marked as soon as the dialog opens, and not only after the user touches it. I place this block before the final SetSplKeisenTeigiState call, so that call stays the last thing in Load, as its comment says.

The list of checked boxes is kept in one method, in the same order CheckInput uses. It covers the fill character, the three COBOL formats, the unprintable-character format and the two backup paths. cboSaveCharCodeSet is a combo box, not a TextBox, and its check calls Encoding.GetEncoding. I leave it to the OK check only, because resolving an encoding on every keystroke of a partly typed name is not worth it here.

Here is an example. Suppose txtCobolFileFormat holds "{3}". Today nothing shows while typing. On OK the tab switches to tpgSu and the message says the format "{3}" is not correct. With the new code the box turns pale red as soon as the text becomes "{3}", because string.Format with three arguments throws. On OK the same message appears in the same place. A second example: txtUnprintCharFormat with "{0:X2}" formats 0 without trouble and stays at its normal colour. "{1}" fails against the single argument and turns red at once. Likewise, clearing txtCobolLineChar gives length 0 and turns it red, and typing one character restores it.

Some edge cases. An empty format string has no placeholders and is valid, just as IsValidFormat already says, so an empty box is not marked. Typing an opening brace marks the box until the placeholder is closed. That is the intended hint, and it clears itself once the text is well formed. The handler casts the sender with as and ignores anything that is not a TextBox, following the pattern btnColor_Click uses for buttons. A cancelled dialog keeps nothing, because the colours live only on the controls, which are disposed with the form. Nothing in the settings or in the registration list handling is touched.

Callers that create the dialog with using and show it see no difference in results. OK still rejects the same inputs with the same messages, and Cancel still restores the original list. The public surface of the form stays the same.

A test should create the form, make sure Load has run, and then set txtCobolFileFormat to "{3}" and check that its BackColor is the invalid colour. Setting it back to "{0}" should restore the default colour. Setting txtBackupRestorePath to "{5:yyyyMMdd}" should leave it unmarked, while "{6}" should mark it, which pins the six-argument list. A further check could confirm that pressing OK with an invalid fill character still returns the original message and keeps the dialog open.

@@ -38,6 +38,10 @@
         /// after a cancel.
         /// </summary>
         private string m_strFenvinixNames;              // 開いた時の登録名一覧の設定値
+        /// <summary>
+        /// Background of a text box whose current text would be rejected by CheckInput.
+        /// </summary>
+        private static readonly Color s_clrInvalidInput = Color.MistyRose;  // 入力に誤りがある時の背景色
 
         public frmOption()
         {
@@ -117,6 +121,13 @@
             nudBackupRestoreHistoryCount.Value = Math.Max(nudBackupRestoreHistoryCount.Minimum, Math.Min(s.BackupRestoreHistoryCount, nudBackupRestoreHistoryCount.Maximum));
             nudBackupRestoreIntervalHour.Value = Math.Max(nudBackupRestoreIntervalHour.Minimum, Math.Min(s.BackupRestoreIntervalHour, nudBackupRestoreIntervalHour.Maximum));
 
+            // 入力の誤りを入力中に示す (読み込んだ値が既に誤っていれば開いた時点で示す)
+            foreach (TextBox txt in GetCheckedTextBoxes())
+            {
+                txt.TextChanged += CheckedTextBox_TextChanged;
+                SetInputState(txt);
+            }
+
             // Called last so the enabled state and the character count match the loaded mode and
             // text.
             SetSplKeisenTeigiState();
@@ -212,7 +223,7 @@
         {
             // Checks run in order and the first failure wins. Each one switches to the tab holding
             // the bad control and focuses it before returning the message.
-            if (txtCobolLineChar.Text.Length != 1)
+            if (!IsValidInput(txtCobolLineChar))
             {
                 tbcOption.SelectedTab = tpgSu;
                 txtCobolLineChar.Focus();
@@ -221,9 +232,7 @@
 
             foreach (TextBox txt in new TextBox[] { txtCobolFileFormat, txtCobolStartFormat, txtCobolEndFormat })
             {
-                // Three sample arguments are supplied, so placeholders {0} to {2} pass. A {3}, or
-                // a broken brace such as "{1:", raises FormatException and is rejected.
-                if (!IsValidFormat(txt.Text, "A", "B", "C"))
+                if (!IsValidInput(txt))
                 {
                     tbcOption.SelectedTab = tpgSu;
                     txt.Focus();
@@ -231,7 +240,7 @@
                 }
             }
 
-            if (!IsValidFormat(txtUnprintCharFormat.Text, 0))
+            if (!IsValidInput(txtUnprintCharFormat))
             {
                 tbcOption.SelectedTab = tpgOther;
                 txtUnprintCharFormat.Focus();
@@ -240,9 +249,7 @@
 
             foreach (TextBox txt in new TextBox[] { txtBackupRestorePath, txtBackupRestoreLogPath })
             {
-                // Seven arguments with an int at index 3 and the current time at index 6, so
-                // DateTime format specifiers on {6} are accepted and any index above 6 fails.
-                if (!IsValidFormat(txt.Text, "", "", "", 0, "", DateTime.Now))
+                if (!IsValidInput(txt))
                 {
                     tbcOption.SelectedTab = tpgBackup;
                     txt.Focus();
@@ -285,6 +292,76 @@
             catch (FormatException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 入力の確認を受けるテキストボックス (CheckInput と同じ順)
+        /// </summary>
+        private TextBox[] GetCheckedTextBoxes()
+        {
+            return new TextBox[] { txtCobolLineChar, txtCobolFileFormat, txtCobolStartFormat, txtCobolEndFormat,
+                txtUnprintCharFormat, txtBackupRestorePath, txtBackupRestoreLogPath };
+        }
+
+        /// <summary>
+        /// Sample arguments used to test a format text box, or null for a box that is not a format.
+        /// </summary>
+        private object[] GetFormatArgs(TextBox txt)
+        {
+            if (txt == txtCobolFileFormat || txt == txtCobolStartFormat || txt == txtCobolEndFormat)
+            {
+                // Three sample arguments are supplied, so placeholders {0} to {2} pass. A {3}, or
+                // a broken brace such as "{1:", raises FormatException and is rejected.
+                return new object[] { "A", "B", "C" };
+            }
+            if (txt == txtUnprintCharFormat)
+            {
+                return new object[] { 0 };
+            }
+            if (txt == txtBackupRestorePath || txt == txtBackupRestoreLogPath)
+            {
+                // Six arguments with an int at index 3 and the current time at index 5, so
+                // DateTime format specifiers on {5} are accepted and any index above 5 fails.
+                return new object[] { "", "", "", 0, "", DateTime.Now };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// CheckInput と同じ基準で txt の内容が正しいかどうか
+        /// </summary>
+        private bool IsValidInput(TextBox txt)
+        {
+            if (txt == txtCobolLineChar)
+            {
+                return txt.Text.Length == 1;
+            }
+            object[] args = GetFormatArgs(txt);
+            return args == null || IsValidFormat(txt.Text, args);
+        }
+
+        /// <summary>
+        /// 誤りがあれば背景色で示し、なければ既定の背景色に戻す
+        /// </summary>
+        private void SetInputState(TextBox txt)
+        {
+            if (IsValidInput(txt))
+            {
+                txt.ResetBackColor();
+            }
+            else
+            {
+                txt.BackColor = s_clrInvalidInput;
+            }
+        }
+
+        private void CheckedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            if (txt != null)
+            {
+                SetInputState(txt);
             }
         }
 
